A player can only learn what mending a structure costs by ordering it, and a successful order charges them at once. A refused one says credits, materials or a builder are missing, but never how much is needed. Docked vehicles have a bare cost figure that doesn't tell whether the order would go through. We want a way to ask, for a structure and for a parking lot, what a repair order would answer now and what credits and materials it would take, with nothing charged. The cost should show even when funds, a builder or a running lot is lacking. Real orders must behave exactly as today.

RepairStructure does two jobs in one pass. It decides whether an order is acceptable and what it costs, and then, in the same body, it takes the credits and materials and marks the damage as paid. The price and the material list are locals that never leave the method. All a caller gets back is a CommandResult, so the one place that knows the cost discloses it only by charging it.

The refusals show the gap most clearly. NotEnoughCredits is returned right after the price has been worked out, and the price is then thrown away. NotEnoughResources does the same with the materials. NoBuilderInRange is returned before any price exists. A player who is short of something is told which kind of thing it is, but not the amount they have to save up.

Docked vehicles are slightly better off, since DockedRepairCost sums the unpaid damage of a lot's vehicles. It takes a StructureState, though, and says nothing about who is asking, whether the lot runs, or whether the owner can pay. RepairDocked checks all of that privately and then charges. So the lot has a number without a verdict, and the structure has a verdict without a number.

The simplest answer would be a separate cost method for structures beside DockedRepairCost. I don't like it, because the price has three branches: a husk goes through HuskOrder, a non-husk still marked HuskRepair pays HuskRate, and everything else pays StructureCost. A second copy of that choice would sooner or later quote one price and charge another. A quote is only worth having if it comes from the same code as the charge.

So I separate deciding from paying. PlanRepair holds the checks after ownership together with the price, and hands back the price, materials and payers through out parameters without touching credits, stock or the structure. RepairStructure calls it and pays only on Ok. EstimateRepair calls it and wraps the verdict and cost in a small RepairEstimate value. PlanDockedRepair, RepairDocked and EstimateDockedRepair follow the same pattern for a lot.

A dry-run flag on RepairStructure would need fewer methods, but it would have to return a cost through a method whose result is a CommandResult, and every payment line would sit behind a condition. Forgetting that condition once would mean charging for a question. With the plan in its own method, the paying lines simply aren't on the path an estimate takes.

The order of the steps matters. Today the builder check comes before pricing, and in RepairDocked the ParkingRuns check does too. If I kept that, an estimate without a builder nearby would show zero credits, which reads as free. I price first and check afterwards. The refusals themselves keep their relative order: invalid argument, then builder, then credits, then materials, and for a lot invalid argument, not running, credits. The pricing calls are probably pure arithmetic on kind and damage, so running them earlier should have no other effect, but that is worth a quick check.

Take a plain structure with 100 damage, nothing paid, a builder in reach, and suppose StructureCost prices that at 60 credits. With 40 credits the owner gets NotEnoughCredits today and no figure. After the change the order still answers NotEnoughCredits, while the estimate answers NotEnoughCredits with 60 credits and an empty material list. With 80 credits, finding out today leaves the owner with 20. The estimate answers Ok and 60 and leaves the 80 alone, and a following order brings it to 20 as before.

For a lot, take one vehicle with 30 damage and 30 already paid, and another with 50 damage and 10 paid. Unpaid gives 0 and 40, so only the second is billed. If the lot isn't running, RepairDocked answers NotRunning both before and after. The new estimate answers NotRunning too, but carries the price of those 40 points, so the owner can see what awaits them once the lot runs. The material list is always empty there, since docked repair only takes credits.

An order that makes no sense keeps a zero cost. An unknown player, an unknown structure, another player's structure, a site under construction, or a structure with nothing left to pay for all stop before pricing, and the estimate then carries the refusal with zero credits and no materials. That isn't ambiguous, because the result says why. I don't want to price other players' structures either, so ownership stays the first gate for estimates too.

Both orders open with the same three lookups, and both estimates would need them as well. I put them in TryOwn, which returns the player and the structure or else the refusal in the same sequence as now. Its NotNullWhen annotations let callers use both without null-forgiving operators, and that is the only reason for the extra using.

One detail in the paying half needs care. The husk state is read at the top of RepairStructure today, before anything is paid. IsHusk may depend on fields the payment changes, so I read it again after the plan succeeds but before credits, materials or RepairLeft move. HuskRepair is then set under the same condition as now. Along the way the nested if with its dangling else pair becomes a plain chain over the same three cases, with the husk case first.

Callers of the existing methods should notice nothing. RepairStructure and RepairDocked keep their signatures, results and charges, and DockedRepairCost stays as it is. The estimate runs every check each time it is called, including the search for a builder, so a view that refreshes it for many structures at once should probably do so sparingly. An estimate is also only true for the moment it is asked; an order still checks everything again for itself.

Tests should pin the agreement between the two halves. For a plain structure, a husk and a non-husk still on the husk rate, the credits that leave the player on an accepted order should equal the estimate taken just before it, and the estimate should leave credits, stock, RepairLeft and HuskRepair unchanged. I would add a case without a builder and one with a stopped lot, each expecting its refusal together with a cost, and one for another player's structure expecting NotOwner and zero. The invalid cases should still win over the missing builder, which guards the reordered checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ManKind.Sim.Combat;
 using ManKind.Sim.Grid;
@@ -248,42 +249,33 @@
     static bool Mending(StructureState s) => s.BuildRemaining == 0 && Math.Min(s.RepairLeft, s.Damage) > 0
         && (!IsHusk(s) || s.HuskRepair);
 
+    /// <summary>
+    /// What a repair order would answer if it were given now, and what it would take. The cost is
+    /// zero when the order is refused before there is anything to price.
+    /// </summary>
+    public readonly record struct RepairEstimate(CommandResult Result, long Credits, IReadOnlyList<ResourceAmount> Materials);
+
+    /// <summary>Finds the player giving a repair order and the structure they own; when it answers false, the refusal tells why.</summary>
+    bool TryOwn(int owner, int structureId, [NotNullWhen(true)] out PlayerState? player,
+        [NotNullWhen(true)] out StructureState? structure, out CommandResult refusal)
+    {
+        structure = null;
+        refusal = CommandResult.UnknownPlayer;
+        if (!_players.TryGetValue(owner, out player)) return false;
+        refusal = CommandResult.UnknownStructure;
+        if (!_structures.TryGetValue(structureId, out structure)) return false;
+        refusal = CommandResult.NotOwner;
+        return structure.Owner == owner;
+    }
+
     /// <summary>Order mending: checks ownership, a builder in range and funds, then pays and marks the damage for repair.</summary>
     public CommandResult RepairStructure(int owner, int structureId)
     {
-        if (!_players.TryGetValue(owner, out PlayerState? player)) return CommandResult.UnknownPlayer;
-        if (!_structures.TryGetValue(structureId, out StructureState? target)) return CommandResult.UnknownStructure;
-        if (target.Owner != owner) return CommandResult.NotOwner;
+        if (!TryOwn(owner, structureId, out PlayerState? player, out StructureState? target, out CommandResult refusal)) return refusal;
+        CommandResult result = PlanRepair(player, target, out long price, out ResourceAmount[] materials, out List<long[]>? payers);
+        if (result != CommandResult.Ok) return result;
+        // Read before anything is paid, since paying changes the structure.
         bool husk = IsHusk(target);
-        int atRest = target.Damage - target.RepairLeft;
-        // A husk can be ordered again until its paid repair covers all its damage; any other
-        // structure needs damage not yet paid for.
-        if (target.BuildRemaining > 0 || (husk ? (target.HuskRepair && target.RepairLeft >= target.Damage) : atRest <= 0)) return CommandResult.InvalidArgument;
-        StructureSpec spec = StructureCatalog.Get(target.Kind);
-        Vec3d at = Grid.CellCenter(target.Anchor);
-        if (!HasBuilderNear(player, at, spec)) return CommandResult.NoBuilderInRange;
-        long price;
-        ResourceAmount[] materials;
-        // For a husk, HuskOrder prices its full damage; a non-husk still marked HuskRepair pays
-        // the husk rate on the unpaid part only.
-        if (!husk) if (!target.HuskRepair)
-        {
-            price = Repair.StructureCost(target.Kind, atRest);
-            materials = [];
-        }
-        else (price, materials) = Repair.HuskRate(target.Kind, atRest);
-        else (price, materials) = Repair.HuskOrder(target.Kind, target.Damage, target.RepairLeft, target.HuskRepair);
-        if (player.Credits < price) return CommandResult.NotEnoughCredits;
-        // Materials come from the core's payers, or from the stock of the structure's own core.
-        List<long[]>? payers = null;
-        if (materials.Length > 0)
-        {
-            List<long[]> order = StructureCatalog.IsCore(target.Kind)
-                ? CorePayers(player, at)
-                : _structures.TryGetValue(target.CoreId, out StructureState chain) && chain.StockGrams is { } own ? [own] : [];
-            payers = order;
-            if (!Covers(payers, materials)) return CommandResult.NotEnoughResources;
-        }
         // Credits and materials are taken only after every check has passed, so a refused order
         // charges nothing.
         player.Credits -= price;
@@ -294,23 +286,74 @@
         return CommandResult.Ok;
     }
 
+    /// <summary>What RepairStructure would answer and take right now; nothing is charged or marked.</summary>
+    public RepairEstimate EstimateRepair(int owner, int structureId)
+    {
+        if (!TryOwn(owner, structureId, out PlayerState? player, out StructureState? target, out CommandResult refusal))
+            return new RepairEstimate(refusal, 0, []);
+        CommandResult result = PlanRepair(player, target, out long price, out ResourceAmount[] materials, out _);
+        return new RepairEstimate(result, price, materials);
+    }
+
+    /// <summary>Every check on a structure's repair order after ownership, with its price; takes and marks nothing.</summary>
+    CommandResult PlanRepair(PlayerState player, StructureState target, out long price, out ResourceAmount[] materials, out List<long[]>? payers)
+    {
+        price = 0;
+        materials = [];
+        payers = null;
+        bool husk = IsHusk(target);
+        int atRest = target.Damage - target.RepairLeft;
+        // A husk can be ordered again until its paid repair covers all its damage; any other
+        // structure needs damage not yet paid for.
+        if (target.BuildRemaining > 0 || (husk ? (target.HuskRepair && target.RepairLeft >= target.Damage) : atRest <= 0)) return CommandResult.InvalidArgument;
+        StructureSpec spec = StructureCatalog.Get(target.Kind);
+        Vec3d at = Grid.CellCenter(target.Anchor);
+        // For a husk, HuskOrder prices its full damage; a non-husk still marked HuskRepair pays
+        // the husk rate on the unpaid part only.
+        if (husk) (price, materials) = Repair.HuskOrder(target.Kind, target.Damage, target.RepairLeft, target.HuskRepair);
+        else if (target.HuskRepair) (price, materials) = Repair.HuskRate(target.Kind, atRest);
+        else price = Repair.StructureCost(target.Kind, atRest);
+        // The price is set before the builder check, so an estimate shows it without a builder too.
+        if (!HasBuilderNear(player, at, spec)) return CommandResult.NoBuilderInRange;
+        if (player.Credits < price) return CommandResult.NotEnoughCredits;
+        // Materials come from the core's payers, or from the stock of the structure's own core.
+        if (materials.Length > 0)
+        {
+            List<long[]> order = StructureCatalog.IsCore(target.Kind)
+                ? CorePayers(player, at)
+                : _structures.TryGetValue(target.CoreId, out StructureState chain) && chain.StockGrams is { } own ? [own] : [];
+            payers = order;
+            if (!Covers(payers, materials)) return CommandResult.NotEnoughResources;
+        }
+        return CommandResult.Ok;
+    }
+
     /// <summary>Order the damaged vehicles docked at a parking lot mended; the lot's owner pays their repair cost.</summary>
     public CommandResult RepairDocked(int owner, int structureId)
     {
-        if (!_players.TryGetValue(owner, out PlayerState? player)) return CommandResult.UnknownPlayer;
-        if (!_structures.TryGetValue(structureId, out StructureState? lot)) return CommandResult.UnknownStructure;
-        if (lot.Owner != owner) return CommandResult.NotOwner;
+        if (!TryOwn(owner, structureId, out PlayerState? player, out StructureState? lot, out CommandResult refusal)) return refusal;
+        CommandResult result = PlanDockedRepair(player, lot, out long price, out List<DockedUnit> wrecked);
+        if (result != CommandResult.Ok) return result;
+        player.Credits -= price;
+        foreach (DockedUnit d in wrecked) d.RepairLeft = d.Damage;
+        return CommandResult.Ok;
+    }
+
+    /// <summary>Every check on a lot's repair order after ownership, with its price and the vehicles it bills; takes and marks nothing.</summary>
+    CommandResult PlanDockedRepair(PlayerState player, StructureState lot, out long price, out List<DockedUnit> wrecked)
+    {
+        price = 0;
+        wrecked = [];
         if (!StructureCatalog.Parks(lot.Kind) || lot.Docked is not { } slots) return CommandResult.InvalidArgument;
         // Only vehicles with unpaid damage are billed, so a second order does not charge again for
         // repair already paid.
-        List<DockedUnit> wrecked = slots.Where(d => Unpaid(d) > 0).ToList();
+        wrecked = slots.Where(d => Unpaid(d) > 0).ToList();
         if (wrecked.Count == 0) return CommandResult.InvalidArgument;
+        // The price is set before the lot is checked, so an estimate shows it for a stopped lot too.
+        price = wrecked.Sum(d => Repair.VehicleCost(d.Kind, Unpaid(d)));
         // Only a running lot mends its vehicles.
         if (!ParkingRuns(lot)) return CommandResult.NotRunning;
-        long price = wrecked.Sum(d => Repair.VehicleCost(d.Kind, Unpaid(d)));
         if (player.Credits < price) return CommandResult.NotEnoughCredits;
-        player.Credits -= price;
-        foreach (DockedUnit d in wrecked) d.RepairLeft = d.Damage;
         return CommandResult.Ok;
     }
 
@@ -320,6 +363,15 @@
     /// <summary>What mending a lot's docked vehicles to whole would cost.</summary>
     public long DockedRepairCost(StructureState s) =>
         s.Docked is { } slots ? slots.Sum(d => Repair.VehicleCost(d.Kind, Unpaid(d))) : 0;
+
+    /// <summary>What RepairDocked would answer and take right now, always without materials; nothing is charged or marked.</summary>
+    public RepairEstimate EstimateDockedRepair(int owner, int structureId)
+    {
+        if (!TryOwn(owner, structureId, out PlayerState? player, out StructureState? lot, out CommandResult refusal))
+            return new RepairEstimate(refusal, 0, []);
+        CommandResult result = PlanDockedRepair(player, lot, out long price, out _);
+        return new RepairEstimate(result, price, []);
+    }
 
     /// <summary>Assigns idle landed ships, then builder units in id order, to repairs and construction sites; returns the crews on each construction site and on each structure being mended.</summary>
     (Dictionary<int, int> crews, Dictionary<int, int> repairs) BuilderJobs()
